The options dialog spreads a large number of check boxes over several tabs, and each one has to be clicked individually, which is slow when someone wants a whole tab on or off. Pressing Ctrl+A should check every available box on the tab being viewed, and Ctrl+Shift+A should clear them. Dependent boxes must still follow their parents, and nothing may be saved until OK.

The dialog's contract is simple: settings are written only on OK, and Cancel just calls Close, so until then every choice lives in the check boxes themselves. Nothing here changes more than a parent box and its one child at the user's request. Ctrl+A probably does nothing useful today, since the form leaves that key to whatever its base class makes of it. The need is a bulk action that works on the controls and leaves saving alone.

I want this on the keyboard rather than as a pair of new buttons. Buttons would need space and layout on the form, while overriding ProcessCmdKey catches the keys whichever check box has focus. Only the two exact combinations are taken, and every other key still goes to the base class. Limiting the action to the selected tab matters as well: changing boxes on a tab the user is not looking at would be an unpleasant surprise when they press OK. The price is that the shortcuts are not announced on screen, so they need a mention in the user documentation if there is any.

The delicate part is the parent and child rule, under which a child box is enabled only while its parent is checked. Setting Checked on every box regardless of state could leave a disabled child checked if its parent were unchecked elsewhere, and OK would probably save that. So I only touch enabled boxes. A single sweep is then not enough, because the order of the page's Controls collection may put a child ahead of its parent. Dependencies appear to be one level deep, so a second sweep picks up whatever the first one enabled.

Take a page holding a disabled child followed by its unchecked parent. At present Ctrl+A leaves both at false. With the new code the first sweep skips the child and checks the parent, whose handler enables the child; the second sweep checks the child, so both end at true. Ctrl+Shift+A from there clears the child, then the parent, whose handler disables the child again, and the second sweep only sets the parent to the false it already holds. Holding the keys down is harmless, since repeating either action reaches the same state.

I look only at controls placed directly on the page, which is probably how these boxes are laid out; that has to be checked, because boxes nested in a group box would be missed. A test should pin down the child-before-parent order, that boxes on the other tabs keep their values, that a box whose parent stays unchecked is left alone, and that Cancel after Ctrl+A leaves the stored settings as they were. An unrelated key such as Escape should still reach the base class. The header comment describes how the dialog behaves, so it should mention the shortcuts too.

@@ -5,6 +5,8 @@
  * only on OK; Cancel closes without writing any of them, so changes stay in the dialog's controls.
  * The handlers and the OK copy share the check box fields, so a child box that its handler clears
  * is then saved as false.
+ * Ctrl+A checks and Ctrl+Shift+A clears the boxes on the selected tab. Like a click, this changes
+ * only the controls, so it too is saved on OK and dropped on Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -154,6 +156,38 @@
 	}
 
 	/// <summary>
+	/// Handles Ctrl+A and Ctrl+Shift+A for the selected tab. Any other key goes to the base class.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.A) || keyData == (Keys.Control | Keys.Shift | Keys.A))
+		{
+			SetSelectedTabChecked((keyData & Keys.Shift) == Keys.None);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Sets every enabled check box on the selected tab. Disabled boxes are skipped so that a child
+	/// is never checked while its parent is not.
+	/// </summary>
+	private void SetSelectedTabChecked(bool value)
+	{
+		// A child can come before its parent in Controls. The first pass enables it through the
+		// parent's handler and the second pass then sets it.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			foreach (Control control in tabControl.SelectedTab.Controls)
+			{
+				CheckBox checkBox = control as CheckBox;
+				if (checkBox != null && checkBox.Enabled)
+					checkBox.Checked = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// This and the twelve handlers after it follow one rule. The child box is enabled only while
 	/// its parent is checked, and unchecking the parent also clears the child. For example,
 	/// unchecking checkBox7 disables and clears checkBox14, so OK then stores false in both _g4100
